Restart is only ever checked on level 1, both from the pause window and from the crash window. A Restart that always loads scene 1 would therefore pass every test, even though it would send players on later levels back to the first one. The tests should confirm that Restart reloads the scene of the level actually being played, for higher levels as well, from both windows.

The pause theory states that Restart reloads the level's own scene. Its only Restart row, though, is level 1, which expects scene 1. The crash-window test builds the default TrackScene, which is level 1 since the pause test reads "Level 1" from levelX. It then asserts that Restart loads scene 1. For level 1 the level number and the scene number are the same, so none of these checks can tell a correct Restart from one that hardcodes scene 1. That is the gap: a regression where Restart ignores the current level would go unnoticed.

Under the present rows, building level 15 and pressing Restart is never tried. If the script did Application.LoadLevel(1) on Restart, then loadedLevel would be 1 and nothing would fail. With the new rows, level 15 with "Restart" expects 15 and level 25 with "Restart" expects 25, so the hardcoded version fails on both. I pick 15 and 25 because the Menu rows already use them as tier boundaries. That makes them levels that TrackScene(level) is known to build. It also means each tier is covered by a Restart case as well as a Menu case.

For the crash window I turn the Fact into a Theory over levels 1, 15 and 25. The scene is built with new TrackScene(level), and the test asserts that loadedLevel equals level. I could have added a second crash test only for a higher level, but that would repeat the whole crash sequence. A parameter keeps the timing checks shared. The 140/160-frame window and the 0.25 time scale should probably not depend on the level, because the crash thresholds in the rider tests depend on the bike, not the level. Running the same timing assertions across levels is therefore a fair extra check rather than a new assumption. The default bike still crashes on Hit(12) after Acc, exactly as it does now for level 1.

Two comments need care. The crash test's comment says Restart "loads scene 1", which becomes false, so it should say it reloads the level's own scene. The doc comment on the pause theory already describes Restart as reloading the level's own scene and stays accurate. The banner count and time scale checks in the pause theory run unchanged for the new rows. That also pins down that restarting a higher level removes its banner and restores time scale 1, just as it does for level 1.

The existing level-1 rows stay as they are, so nothing already checked is loosened. The method name of the crash test stays the same. Its attributes, doc comment, signature and body change, to take the level.

@@ -317,6 +317,8 @@
     /// </summary>
     [Theory]
     [InlineData(1, "Restart", 1)]
+    [InlineData(15, "Restart", 15)]
+    [InlineData(25, "Restart", 25)]
     [InlineData(1, "Menu", 31)]
     [InlineData(15, "Menu", 32)]
     [InlineData(25, "Menu", 33)]
@@ -335,11 +337,18 @@
         Assert.Equal(banners, BannerView.Loaded);
     }
 
-    [Fact]
-    public void The_crash_window_opens_3_s_after_a_crash_in_slow_motion()
-    {
-        Fresh();
-        TrackScene track = new TrackScene();
+    /// <summary>
+    /// The crash window behaves the same on every level, and its Restart reloads the level being
+    /// played rather than always the first one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void The_crash_window_opens_3_s_after_a_crash_in_slow_motion(int level)
+    {
+        Fresh();
+        TrackScene track = new TrackScene(level);
         Click("Acc");
         track.Hit(12);
         // The crash window is not shown 140 frames after the crash but is by 160, and it runs time
@@ -350,8 +359,8 @@
         Assert.NotNull(Shown(" - You crashed - "));
         Assert.Equal(0.25f, Time.timeScale);
         Click("Restart");
-        Assert.Equal(1, Application.loadedLevel);
-        // Restart from the crash window loads scene 1 and restores normal time.
+        Assert.Equal(level, Application.loadedLevel);
+        // Restart from the crash window reloads the level's own scene and restores normal time.
         Assert.Equal(1, Time.timeScale);
     }
 }
